The deadline stamp depends too much on how it is placed. Clicked onto a page it gets a thin red border, while the standard placement gives it a thicker blue border with an explicit default appearance. Near the right or bottom edge, or on a page smaller than the default position assumes, part or all of the stamp lands outside the page, where it cannot be read.

Both ways of placing should give the standard look, and placing or moving the stamp should keep it fully on the page whenever it fits. Positions that already fit must not change.

The stamp is built twice today. The standard placement builds a free text annotation with a border width of 2, a line colour of 68,114,196, red text and a default appearance string naming Helv at 14.0. The click handling builds its own annotation with the same contents and title, but with a border width of 1, a red line and no default appearance string at all. Nothing in either block suggests the difference is deliberate; it looks like two copies that drifted apart.

The click copy also passes 255.0 as the red channel, while the standard copy divides its 0..255 channels by 255 and so passes 1.0 for the same red. Both feed the same SetLineColor and SetTextColor calls, so one scale has to be wrong, and the comment in the standard copy says the values belong in 0..1. That makes the standard version the one to keep as the reference look.

The second problem is geometry. All three places that compute a rect, the standard placement, the click and the move to the cursor, take the anchor as given and extend it by STAMP_WIDTH to the right and STAMP_HEIGHT downward. None of them looks at the page. The anchor can be perfectly valid while most of the stamp is not.

Take a page of 595 by 842 units and a click that converts to 500;10. The present lines give a rect from 500 to 700 horizontally and from 10 down to -9 vertically, so 105 units of the width and 9 of the height are off the page. With the anchor held inside the page, left becomes the smaller of 500 and 395, top becomes the larger of 10 and 19, and the rect runs from 395 to 595 and from 19 to 0. The stamp touches the corner and is whole.

The standard placement can fail more badly. With the default 380;786 on a page of 420 by 595 the present rect spans 380 to 580 and 786 to 767, which is entirely above the top edge. The user asks for a stamp, the document is saved with one, and nothing shows on the page. Under the new rule the anchor becomes 220;595 and the rect ends at 420 and 576. On the 595 by 842 page the same default already fits, since 580 is below 595 and 786 is below 842, so it stays at 380;786.

I want one method that computes the rect from a page and an anchor, used by all three places. Patching the bounds into each copy would be shorter at first, but it would repeat the very pattern that let the two looks diverge. The rect keeps its present corner order, left and top first, then right and bottom, so the calls that receive it see the same shape of argument as before.

For the limits I take the crop box, because that is the region a viewer normally displays; the media box can include trimmed margins where a stamp would still be hidden. The box does not have to start at zero, so I compare against its own corners and never against a bare width and height. I normalise it first, since the corners of a page box may be stored in either order.

A page can be narrower than 200 units, and then no anchor makes the stamp fit. The order of the two comparisons settles that case: the right limit is applied first and the left limit last, and likewise bottom before top. On a page 150 wide the right limit gives -50 and the left limit brings it back to 0, so the start of the text stays readable and only the tail sticks out. I prefer that to refusing to place the stamp.

For creation I let the body of the standard placement become the shared method. It takes a page number and an anchor, builds and styles the annotation, appends it to the page, saves the document and updates the view. The click handling then only converts its screen point and calls it. The colours, border width, font and size move up to class level beside the existing size constants, so the look is stated in one spot.

Stamp mode needs care. The standard placement clears IsStampMode after the view update and before it raises the added event, and the click handling does not clear it. A handler of that event may read the flag, so I keep that order. This is why the tail, raising the event, setting the cursor and switching to the edit tool, becomes a separate step, and the standard placement clears the flag between the two. The click path still leaves the flag alone.

The default appearance string currently turns each channel into text in the current culture and replaces a comma with a point. Formatting with the invariant culture says the same thing directly and does not rely on the comma being the only variation. The operators, their order, the font name, the 14.0 and the trailing space all stay, so the string keeps its present form.

Moving the stamp gets the same limit, measured against the page under the cursor, because that is the page whose coordinates the conversion produces. It still sets a fixed-size rect, updates the view and raises the edited event. I do not restyle a stamp during a move: one that an earlier click placed in red keeps its look until it is placed again. Moving a stamp that sits on a different page from the cursor is a separate question, and I leave it as it is.

For callers, ToolManager creates this tool and calls the standard placement, the saving of the position and the move by name, and those signatures do not change. The stored position format is untouched as well, and a stored value is only adjusted for the page at hand, not rewritten. What people will notice is that clicked stamps take the blue border of width 2, and that stamps near an edge shift inwards.

A test should pin the rect for an anchor that fits, one past the right edge, one too close to the bottom, one above the top, a crop box with a non-zero origin and a page narrower than the stamp. It should also place a stamp both ways and compare border width, line colour, text colour and default appearance. A last check under a culture with a decimal comma should confirm that the appearance string contains only points.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using Selvolio.Shared.Properties;
 
@@ -21,12 +22,23 @@
     {
         /// <summary>
         /// Sizes are in PDF page units. Every stamp rect runs STAMP_WIDTH to the right of its
-        /// anchor point and STAMP_HEIGHT downward from it.
+        /// anchor point and STAMP_HEIGHT downward from it. GetStampRectOnPage shifts the anchor
+        /// point first when the rect would leave the page.
         /// </summary>
         protected const int STAMP_WIDTH = 200;
         protected const int STAMP_HEIGHT = 19;
         protected const string DEADLINE_STAMP_TEXT = "FRIST: ";
 
+        /// <summary>
+        /// The look of the stamp, which is the same for every way of placing it. Colors are
+        /// red, green and blue channels from 0 to 255.
+        /// </summary>
+        private const int STAMP_BORDER_WIDTH = 2;
+        private const string STAMP_FONT = "Helv";
+        private const double STAMP_FONT_SIZE = 14.0;
+        private static readonly int[] STAMP_LINE_COLOR = { 68, 114, 196 };
+        private static readonly int[] STAMP_TEXT_COLOR = { 255, 0, 0 };
+
         // Constructor
         public DeadlineCreate(PDFViewWPF view, ToolManager manager): base(view, manager)
         {
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Places the stamp on page 1 at the position stored in Stamp.ini, or at 380;786 when none
-        /// is stored.
+        /// is stored. A position that does not fit on the page is shifted until the whole stamp
+        /// is on it.
         /// </summary>
         public void CreateStandardDeadlineStamp()
         {
@@ -68,45 +81,55 @@
                 this.ToolManager.WriteLogFile("Error-CreateStandardDeadlineStamp: " + ex.Message);
             }
 
+            pdftron.PDF.Annots.FreeText dba = AddStampToPage(pageNum, x, y);
+
+            // Only this placement path clears stamp mode. It happens before the added event is
+            // raised.
+            mToolManager.IsStampMode = false;
+
+            FinishPlacement(dba);
+        }
+
+        /// <summary>
+        /// Creates the stamp annotation on the given page, saves the document and updates the
+        /// view. x and y are the anchor point in page coordinates. Every way of placing a stamp
+        /// goes through here, so that all stamps look the same.
+        /// </summary>
+        private pdftron.PDF.Annots.FreeText AddStampToPage(int pageNum, double x, double y)
+        {
             PDFDoc doc = mPDFView.GetDoc();
 
             Page page = doc.GetPage(pageNum);
 
             // When creating the FreeText annotation we can specify the font, font size, text color and justification
 
-            Rect pos = new Rect(x, y, x + STAMP_WIDTH, y - STAMP_HEIGHT);
+            Rect pos = GetStampRectOnPage(page, x, y);
 
             pdftron.PDF.Annots.FreeText dba = pdftron.PDF.Annots.FreeText.Create(doc, pos);
             dba.SetBorderEffectIntensity(CumulativeRotation);
             dba.SetContents(DEADLINE_STAMP_TEXT + ToolManager.DeadlineDate);
 
-            string TextColor = "255,0,0";
-            int BorderWidth = 2;
-            string LineColor = "68,114,196";
-
-            string Font = "Helv";
-            string FontSize = "14.0";
-
-            dba.SetBorderStyle(new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, BorderWidth, BorderWidth, BorderWidth));
+            dba.SetBorderStyle(new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, STAMP_BORDER_WIDTH, STAMP_BORDER_WIDTH, STAMP_BORDER_WIDTH));
 
             //Set border and text color
-            ColorPt cp_border_C = new ColorPt();
-            ColorPt cp_text_color = new ColorPt();
-
-            // The "r,g,b" strings hold 0..255 channels and are scaled to 0..1. For example, 68
-            // becomes about 0.267. The 3 is the number of color components.
-            cp_border_C.Set(Convert.ToInt32(LineColor.Split(',')[0]) / 255.0, Convert.ToInt32(LineColor.Split(',')[1]) / 255.0, Convert.ToInt32(LineColor.Split(',')[2]) / 255.0);
+            ColorPt cp_border_C = ToColorPt(STAMP_LINE_COLOR);
+            ColorPt cp_text_color = ToColorPt(STAMP_TEXT_COLOR);
+
+            // The 3 is the number of color components.
             dba.SetLineColor(cp_border_C, 3);
-
-            cp_text_color.Set(Convert.ToInt32(TextColor.Split(',')[0]) / 255.0, Convert.ToInt32(TextColor.Split(',')[1]) / 255.0, Convert.ToInt32(TextColor.Split(',')[2]) / 255.0);
             dba.SetTextColor(cp_text_color, 3);
 
             //Default appearance
-            dba.SetFontSize(Convert.ToDouble(FontSize));
-            // The default appearance string needs '.' as the decimal separator, so a comma from
-            // the current culture is replaced. For example, "0,2667" becomes "0.2667". "rg" sets
-            // the fill color and "Tf" sets the font resource and size.
-            dba.SetDefaultAppearance((Convert.ToInt32(LineColor.Split(',')[0]) / 255.0).ToString().Replace(",", ".") + " " + (Convert.ToInt32(LineColor.Split(',')[1]) / 255.0).ToString().Replace(",", ".") + " " + (Convert.ToInt32(LineColor.Split(',')[2]) / 255.0).ToString().Replace(",", ".") + " rg /" + Font + " " + FontSize + " Tf ");
+            dba.SetFontSize(STAMP_FONT_SIZE);
+            // The default appearance string needs '.' as the decimal separator, so it is formatted
+            // with the invariant culture. "rg" sets the fill color and "Tf" sets the font resource
+            // and size.
+            dba.SetDefaultAppearance(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} rg /{3} {4:0.0} Tf ",
+                STAMP_LINE_COLOR[0] / 255.0,
+                STAMP_LINE_COLOR[1] / 255.0,
+                STAMP_LINE_COLOR[2] / 255.0,
+                STAMP_FONT,
+                STAMP_FONT_SIZE));
             dba.SetTitle("SELVOLIO_FRISTSTEMPEL");
 
             // After we create the free text annotation, we add it to page.  
@@ -120,9 +143,15 @@
             mToolManager.SaveCurrentDocument();
             mPDFView.Update(dba, pageNum);
 
-            // Only this placement path clears stamp mode.
-            mToolManager.IsStampMode = false;
-
+            return dba;
+        }
+
+        /// <summary>
+        /// Announces a newly placed stamp and switches to the edit tool, so that the user can
+        /// adjust the stamp right away.
+        /// </summary>
+        private void FinishPlacement(pdftron.PDF.Annots.FreeText dba)
+        {
             // Modification summation is raised to let consumer know when an annotation has been added
             mToolManager.RaiseAnnotationAddedEvent(dba);
 
@@ -132,6 +161,38 @@
             }
 
             mToolManager.CreateTool(ToolManager.ToolType.e_annot_edit);
+        }
+
+        /// <summary>
+        /// Returns the stamp rect for an anchor point in page coordinates. If the rect would leave
+        /// the visible page area, the anchor point is shifted just far enough to keep the whole
+        /// stamp on the page. An anchor point that already fits is used as it is.
+        /// </summary>
+        private static Rect GetStampRectOnPage(Page page, double x, double y)
+        {
+            Rect box = page.GetCropBox();
+
+            // The corners of a page box can be stored in any order. From here on x1;y1 is the lower
+            // left corner and x2;y2 is the upper right corner.
+            box.Normalize();
+
+            // The left and top limits are applied last. On a page smaller than the stamp they win,
+            // so the beginning of the text stays readable.
+            double left = Math.Max(Math.Min(x, box.x2 - STAMP_WIDTH), box.x1);
+            double top = Math.Min(Math.Max(y, box.y1 + STAMP_HEIGHT), box.y2);
+
+            return new Rect(left, top, left + STAMP_WIDTH, top - STAMP_HEIGHT);
+        }
+
+        /// <summary>
+        /// Scales 0..255 channels to the 0..1 range of ColorPt. For example, 68 becomes about
+        /// 0.267.
+        /// </summary>
+        private static ColorPt ToColorPt(int[] rgb)
+        {
+            ColorPt color = new ColorPt();
+            color.Set(rgb[0] / 255.0, rgb[1] / 255.0, rgb[2] / 255.0);
+            return color;
         }
 
         /// <summary>
@@ -172,6 +233,7 @@
 
         /// <summary>
         /// x and y arrive in screen coordinates and are converted in place to page coordinates.
+        /// Near an edge the stamp stops at the border of the page under the cursor.
         /// </summary>
         public void MoveDeadlineStampToCursorPosition(double x, double y)
         {
@@ -187,7 +249,7 @@
                 {
                     mPDFView.ConvScreenPtToPagePt(ref x, ref y, pageNum);
 
-                    Rect new_pos = new Rect(x, y, x + STAMP_WIDTH, y - STAMP_HEIGHT);
+                    Rect new_pos = GetStampRectOnPage(mPDFView.GetDoc().GetPage(pageNum), x, y);
                     annot.SetRect(new_pos);
                     mPDFView.Update(annot, pageNum);
 
@@ -225,54 +287,7 @@
 
                 mPDFView.ConvScreenPtToPagePt(ref x, ref y, pageNum);
 
-                PDFDoc doc = mPDFView.GetDoc();
-
-                Page page = doc.GetPage(pageNum);
-
-                // When creating the FreeText annotation we can specify the font, font size, text color and justification
-
-                Rect pos_rect = new Rect(x, y, x + STAMP_WIDTH, y - STAMP_HEIGHT);
-
-                pdftron.PDF.Annots.FreeText dba = pdftron.PDF.Annots.FreeText.Create(doc, pos_rect);
-                dba.SetBorderEffectIntensity(CumulativeRotation);
-                dba.SetContents(DEADLINE_STAMP_TEXT + ToolManager.DeadlineDate);
-
-                dba.SetBorderStyle(new Annot.BorderStyle(Annot.BorderStyle.Style.e_solid, 1, 1, 1));
-
-                //Set border and text color
-                ColorPt cp_border_C = new ColorPt();
-                ColorPt cp_text_color = new ColorPt();
-
-                cp_border_C.Set(255.0, 0.0, 0.0);
-                dba.SetLineColor(cp_border_C, 3);
-
-                cp_text_color.Set(255.0, 0.0, 0.0);
-                dba.SetTextColor(cp_text_color, 3);
-
-                //Default appearance
-                dba.SetFontSize(14.0);
-                dba.SetTitle("SELVOLIO_FRISTSTEMPEL");
-
-                // After we create the free text annotation, we add it to page.  
-                //similar to pdftron.SDF.DIct.PushBack method that puts the annotation at the end of the 'Annots' array
-                page.AnnotPushBack(dba);
-
-                // Automatically update annotation appearance to generate content stream used to render annot within its rect.
-                dba.RefreshAppearance();
-
-                // When the annotation is changed, you must call Update to update the screen so it will draw the new contents of the annotation.
-                mToolManager.SaveCurrentDocument();
-                mPDFView.Update(dba, pageNum);
-
-                // Modification summation is raised to let consumer know when an annotation has been added
-                mToolManager.RaiseAnnotationAddedEvent(dba);
-
-                using (System.IO.MemoryStream curMemoryStream = new System.IO.MemoryStream(Selvolio.Shared.Properties.Resources.Stamp_cursor))
-                {
-                    Mouse.OverrideCursor = new Cursor(curMemoryStream);
-                }
-
-                mToolManager.CreateTool(ToolManager.ToolType.e_annot_edit);
+                FinishPlacement(AddStampToPage(pageNum, x, y));
             }
 
             // This runs whether or not a stamp was created, so the tool always ends after one
